The close square on an information panel is always 24 pixels wide, whatever font or text the panel carries. On a small one-line hint it dominates the text, and on a panel with large type it is a small target.

Let callers choose the side, through a CloseSide property and when constructing the panel. The cross should scale with it, and the clickable area should match what is drawn. Accept 12 to 96 pixels and ignore anything else. A panel built from another information panel should take over its size. The default look and the saved format stay as they are.

The side of the close square lives in fCloseSide, a private field that starts at 24f. Nothing in the public surface around it lets a caller alter it, and its own comment warns that a changed value only matters once sizes are recomputed. So the size is already a variable in form but a constant in practice. A form that shows a short hint in a small font gets the same block of OrangeRed as one that shows a page of large type.

The geometry is ready for a different value. CalcSizes calls the base calculation, adds fCloseSide to fW, and builds rcClose from RectAround.Right, RectAround.Top and the same field. Draw centres the cross in that rectangle and derives the half-length of each stroke from the side. What is missing is a safe way in, one that changes the number and everything computed from it together.

I want a property rather than a public field or a bare setter method. The class already treats Text and Font this way: assign, recompute, redefine the cover. Form_InfoOnRequestParams changes a live panel by assigning those two, so a CloseSide property fits how panels are adjusted today. Inside the setter the order matters: the side is stored first, CalcSizes runs next and DefineCover last, because the cover should be built from the fresh rectangle. Otherwise the cross would be drawn at one size and clicked at another.

Deriving the side from the font height automatically is the obvious alternative, but I reject it. It would change the look and width of every existing panel without anyone asking, and a form that has laid itself out around the present width would shift. An explicit option with 24 as its starting value leaves current callers exactly where they are, and a caller who wants proportion to the font can compute it.

The pen needs attention too. penCross is created with a width of 3, which suits a 24-pixel square but looks heavy at 12 and thin at 96. Three is an eighth of 24, so I set the width to an eighth of the side whenever the side changes. The default then still draws with width 3, while 12 gives 1.5 and 96 gives 12. The pen is a private instance field, so adjusting it affects only this panel.

Take the numbers already used in the comments: a right edge at 200, a top at 50, wAdd 9 and hAdd 6. At present the square always runs from 173 to 197 across and from 53 to 77 down. With CloseSide set to 12, fW is 12 smaller; assuming RectAround follows fW and keeps its left edge, as it probably does, the right edge moves to 188 and the square runs from 173 to 185 and from 53 to 65. Its left edge stays put, so the space left for the text does not change.

The drawn strokes follow in the same example. The half-length is the side divided by three, less one, which is 7 at the default of 24. At 12 it becomes 3, and at 96 it becomes 31. Even allowing for pen thickness on the diagonal, those stay well within half-sides of 6 and 48. The formula therefore needs no change; only the comment that speaks of 24 alone should cover the whole range.

Limits are necessary because that formula degenerates. At a side of 3 the half-length is zero and no cross appears, and below that it turns negative. Very large values are no better, since an infinite side would ruin the width. I choose 12 as the smallest usable target and 96 as the largest sensible one, both inclusive. Values outside are ignored, in the spirit of the Text setter, which keeps its old text when handed an empty one. Because the test is written as two positive comparisons, NaN fails it and is ignored as well.

Construction deserves its own route, since most callers fix the look when they create the panel. An overload with the side as a final argument after the background colour delegates to the full constructor and then assigns CloseSide. An unacceptable value there leaves the panel at 24, just as it does later. The extra parameter gives the overload an argument count of its own, so existing calls, such as the five-argument one in Form_PlotParams, should resolve as they do now.

The constructor taking a Text_Horizontal needs a small addition. It accepts any such object, and an InfoOnRequest qualifies, so building one panel from another would silently fall back to 24. It should copy the side when the source is itself an information panel, before visibility is applied. A plain Text_Horizontal has no such size and keeps the default. That also covers panels restored from the registry or a file, which are probably built through this constructor from a plain text object. The side is not stored, so a form wanting another size assigns it after loading.

Assigning the value the panel already has does nothing, which avoids replacing the cover for no reason. A real change does replace it, so a form with the panel already in a mover may need to renew that mover and repaint, probably just as after a font change. I leave that to the caller, because the setter cannot know whether the panel is in use yet. Repeated assignment also relies on the base calculation resetting fW rather than adding to it; the Font setter probably depends on the same thing, but it is worth checking.

A test should pin the default first: a new panel reports 24, and its width equals that of a panel given 24 explicitly. Then it should set 12 and 96 and confirm that both are accepted and that the width moves by exactly the difference, and try 11, 97, zero and NaN to confirm the previous side survives. Setting 48 and then 24 should restore the original width, which would expose any accumulation. Finally, a panel built from one with side 48 should report 48, and one built from a plain text object should report 24.

@@ -31,6 +31,23 @@
         }
 
         /// <summary>
+        /// This class constructor with the side of the close square
+        /// </summary>
+        /// <param name="frm">form which this text placed on</param>
+        /// <param name="btn">associated button</param>
+        /// <param name="moverRenew">main mover renewing delegate</param>
+        /// <param name="ptLeftTop">left-top corner position</param>
+        /// <param name="txt">text string</param>
+        /// <param name="fnt">font of text</param>
+        /// <param name="clr">text color</param>
+        /// <param name="show_frame">text frame existence flag</param>
+        /// <param name="back">background color</param>
+        /// <param name="closeSide">side of the close square, 12 to 96 pixels (default side kept otherwise)</param>
+        public InfoOnRequest(Form frm, Button btn, Delegate_NoParams moverRenew, PointF ptLeftTop,
+                             string txt, Font fnt, Color clr, bool show_frame, Color back, float closeSide)
+            : this(frm, btn, moverRenew, ptLeftTop, txt, fnt, clr, show_frame, back) { CloseSide = closeSide; }
+
+        /// <summary>
         /// This class constructor without frame flag parameter (frame shown by default)
         /// </summary>
         /// <param name="frm">form which this text placed on</param>
@@ -100,7 +117,13 @@
         /// <param name="moverRenew">main mover renewing delegate</param>
         /// <param name="txthor">Text_Horizontal parent object</param>
         public InfoOnRequest(Form frm, Button btn, Delegate_NoParams moverRenew, Text_Horizontal txthor)
-            : this(frm, btn, moverRenew, txthor.Location, txthor.Text, txthor.Font, txthor.Color, txthor.ShowFrame, txthor.BackColor) { Visible = txthor.Visible; }
+            : this(frm, btn, moverRenew, txthor.Location, txthor.Text, txthor.Font, txthor.Color, txthor.ShowFrame, txthor.BackColor) {
+            // A source that is itself an information panel hands over its close square side too.
+            InfoOnRequest iorSource = txthor as InfoOnRequest;
+            if (iorSource != null)
+                CloseSide = iorSource.CloseSide;
+            Visible = txthor.Visible;
+        }
 
         /// <summary>
         /// Visible property of object
@@ -123,15 +146,15 @@
         private new void CalcSizes() {
             // This method hides the base one rather than overriding it, so calls made inside the
             // base class run only the base version. The extra width for the cross exists only
-            // after this class calls CalcSizes: in the constructor and in the Text and Font
-            // setters.
+            // after this class calls CalcSizes: in the constructor and in the Text, Font and
+            // CloseSide setters.
             base.CalcSizes();
             // Widens the text area by the cross square. A base width of 100 becomes 124 with the
-            // default side of 24.
+            // default side of 24 and 112 with the smallest side of 12.
             fW += fCloseSide;
             // The square sits wAdd/3 in from the right edge and hAdd/2 down from the top, matching
             // the text's left and top inset in Draw. For example, with Right 200, Top 50, wAdd 9
-            // and hAdd 6, it spans 173 to 197 by 53 to 77.
+            // and hAdd 6, the default square spans 173 to 197 by 53 to 77.
             rcClose = new RectangleF(RectAround.Right-(fCloseSide+wAdd/3f), RectAround.Top+hAdd/2f, fCloseSide, fCloseSide);
         }
 
@@ -139,6 +162,23 @@
         /// Associated button - getter
         /// </summary>
         public Control AssociatedButton { get { return btnQuestion; } }
+
+        /// <summary>
+        /// Side of the close square in pixels, 24 by default. Values outside 12 to 96 are ignored.
+        /// The side is not a part of the stored record, so it has to be set again after reading.
+        /// </summary>
+        public float CloseSide {
+            set {
+                // NaN fails both comparisons, so it is ignored like any other unusable value.
+                if (value >= fMinCloseSide && value <= fMaxCloseSide && value != fCloseSide) {
+                    fCloseSide = value;
+                    penCross.Width = value/8f;          // 3 for the default side of 24
+                    CalcSizes();                        // text sizes renewing
+                    DefineCover();                      // cursor cover renewing
+                }
+            }
+            get { return fCloseSide; }
+        }
 
         /// <summary>
         /// Renewing the parent mover
@@ -207,8 +247,9 @@
                 // Close request drawing
                 grfx.FillRectangle(brushClose, rcClose);
                 PointF ptCenterClose = Auxi_Geometry.Middle(rcClose);
-                // With the side of 24, dl is 24/3-1 = 7. Each stroke runs 7 pixels either side of
-                // the centre and stays inside the square.
+                // Each stroke runs dl pixels either side of the centre. With the default side of 24
+                // dl is 24/3-1 = 7, with the smallest of 12 it is 3 and with the largest of 96 it
+                // is 31, so the cross stays inside the square at any permitted side.
                 float  xc = ptCenterClose.X, yc = ptCenterClose.Y, dl = fCloseSide/3-1;
                 grfx.DrawLine(penCross, xc-dl, yc-dl, xc+dl, yc+dl);
                 grfx.DrawLine(penCross, xc-dl, yc+dl, xc+dl, yc-dl);
@@ -408,14 +449,16 @@
         }
 
         /// <summary>
-        /// Read by CalcSizes, so a changed value takes effect only when sizes are next recomputed.
+        /// Read by CalcSizes, so it is changed only through CloseSide, which recomputes the sizes.
         /// </summary>
         private float fCloseSide = 24f;                     // size of "Close-request" object
+        private const float fMinCloseSide = 12f;            // smallest permitted size of it
+        private const float fMaxCloseSide = 96f;            // largest permitted size of it
         private RectangleF rcClose;                         // cross rectangle around it
         private Button btnQuestion;                         // parent button control - host
         private Delegate_NoParams RenewParentMover;         // parent mover renewing delegate
         private Form_InfoOnRequestParams formParams;        // parameters-setting form
         private SolidBrush brushClose = new SolidBrush(Color.OrangeRed); // rectangle background brush
-        private Pen penCross = new Pen(Color.White, 3);     // cross pen
+        private Pen penCross = new Pen(Color.White, 3);     // cross pen, CloseSide adjusts its width
     }
 }
